A chain lightning bolt is drawn once, between the two points where its ends were when the fish was struck. If either fish moves while the bolt is on show, the bolt hangs in empty water. Bolts should stay joined to their fish until they disappear.

`_showBolt` takes two positions, works out the midpoint, angle and width from them, and switches the sprite on. They are copied values, so nothing places the bolt again afterwards. It stays put until `_onChainOK` hides it, even if a fish at one end has moved. Whether a struck fish keeps swimming is decided in the fish's own class and still has to be checked, but the bolt should not depend on the fish holding still.

Parenting the sprite to a fish would be the obvious shortcut, but a bolt has two ends that move separately, and its length changes as well as its place. Recomputing it each frame from both ends is simpler. I use `LateUpdate` so that fish moved in an ordinary `Update` are already in place. The geometry moves into a helper shared by the first draw and the follow-up, so the two cannot drift apart. No extra list of ends is needed: each fish taken gets one bolt, so the bolts on show belong to the last `m_iBoltShow` entries of `m_vecFish`, and each starts at the entry before, or at `m_v3Start` for the first fish.

Take a start of (0, -300) and a fish struck at (0, 100). The bolt gets width 400, angle 90 and centre (0, -100). If the fish moves to (300, 100), the present lines leave all three as they are; the new ones give width 500, an angle of about 53 degrees and centre (150, -100). For a later link, with three fish in the chain and one bolt on show, the index starts at 2, so that bolt runs from the second fish to the third.

A fish may be destroyed while its bolt is on show. I leave such a bolt where it last was, since jumping back to the start point would look worse. A test should pin down the moved fish at either end, the later link, and a destroyed fish causing no error. Callers that set the prefab, call `init` or end the chain need no change.

@@ -63,6 +63,20 @@
 		m_vecFish.Clear();
 	}
 
+	/// <summary>
+	/// The bolts on show belong to the last m_iBoltShow fish; each follows its two ends.
+	/// </summary>
+	private void LateUpdate()
+	{
+		for (int i = 0, iFish = m_vecFish.Count - m_iBoltShow; i < m_iBoltShow; i++, iFish++)
+		{
+			if (m_vecFish[iFish] != null && (iFish == 0 || m_vecFish[iFish - 1] != null))
+			{
+				_placeBolt(m_vecBolt[i], iFish > 0 ? m_vecFish[iFish - 1].position : m_v3Start, m_vecFish[iFish].position);
+			}
+		}
+	}
+
 	private void _onChainOK()
 	{
 		_hideBolts();
@@ -88,12 +102,17 @@
 			m_vecBolt.Add(NGUITools.AddChild(gameObject, m_sptBoltPrefab.gameObject).GetComponent<UISprite>());
 		}
 		UISprite bolt = m_vecBolt[m_iBoltShow++];
+		_placeBolt(bolt, v3From, v3To);
+		bolt.gameObject.SetActive(true);
+	}
+
+	private void _placeBolt(UISprite bolt, Vector3 v3From, Vector3 v3To)
+	{
 		Vector3 d = v3To - v3From;
 		Transform tf = bolt.transform;
 		tf.localPosition = (v3From + v3To) * 0.5f;
 		tf.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
 		bolt.width = (int)d.magnitude;
-		bolt.gameObject.SetActive(true);
 	}
 
 	private void _hideBolts()
